The leave report works out each leave total's column position twice: once while adding up the user rows, and again for the totals row, with a check for missing columns that can never apply there. Settle the position once, so the two cannot drift apart. Report output must stay the same.

While user rows are written, each period's (setting id, start year) pair is looked up in leaveTypes, and a pair with no column is skipped by the continue before any sum is touched. The sums are then stored in leaveTypeSums under that same pair, so the pair is spelled out three times in a few lines. The totals loop has to turn the pair back into a position with a second IndexOf, followed by its own check for a negative result. That check is dead: an entry only exists if the first lookup already succeeded.

I key leaveTypeSums by the column index that is already at hand. The pair then appears once, and the totals loop writes straight to Key plus colOffset. Merely naming the pair in a local variable would shorten the inner loop, but it would keep the second lookup and the unreachable check. An array sized by leaveTypes.Count would also work, but it would need a test for columns nobody used, whereas the dictionary simply has no entry for them and leaves those cells unwritten as now.

Take leaveTypes as (3, 2023), (3, 2024), (5, 2024) and colOffset as 4. A period of setting 5 starting in 2024 gets index 2. Today its sum is stored under (5, 2024), looked up again as 2, and written in column 6; with the index as key it is stored under 2 and written in column 6 directly. A period of setting 3 starting in 2022 gets -1 and is skipped before the sums in both cases.

The index can stand in for the pair because IndexOf returns the first match, so equal pairs always share an index and different pairs never do. The list must not change between the two loops, which the present second lookup relies on as well. A test should pin the totals row with two users sharing one leave column, one setting spanning two years, and a period whose year has no column.

@@ -95,7 +95,7 @@
                 // list drives the header titles, data placement through IndexOf and the totals
                 // row.
                 List<(int, int)> leaveTypes = TADailySumRepository.GetLeaveSettingsAndYears(dateFrom, dateTo);
-                Dictionary<(int, int), TADailySum> leaveTypeSums = new Dictionary<(int, int), TADailySum>();
+                Dictionary<int, TADailySum> leaveTypeSums = new Dictionary<int, TADailySum>();
 
                 printPersonalId = !SettingsRepository.GetValue("NoPersonalIdOnReport", false);
 
@@ -165,19 +165,19 @@
                                 {
                                     // The index is relative to the first leave column; a (setting,
                                     // year) pair that the repository did not return has no column
-                                    // and is skipped.
+                                    // and is skipped. The same index is the key of the totals.
                                     int leaveColIndex = leaveTypes.IndexOf((setting.Id, period.DateFrom.Year));
                                     if (leaveColIndex < 0) continue; //skip settings from other years
 
                                     var dsState = worktimesNavigator.GetDailySumPeriodState(period, dateFrom, dateTo);
-                                    // Totals are kept per (setting, year) across all users. The
-                                    // first period seen creates the entry, and each later one adds
-                                    // its initial, day and closing counts and minutes; startDay
-                                    // ends up as the start of the last period added.
-                                    if (!leaveTypeSums.TryGetValue((setting.Id, period.DateFrom.Year), out TADailySum leaveSum))
+                                    // Totals are kept per leave column, and so per (setting, year),
+                                    // across all users. The first period seen creates the entry, and
+                                    // each later one adds its initial, day and closing counts and
+                                    // minutes; startDay ends up as the start of the last period added.
+                                    if (!leaveTypeSums.TryGetValue(leaveColIndex, out TADailySum leaveSum))
                                     {
                                         leaveSum = new TADailySum();
-                                        leaveTypeSums.Add((setting.Id, period.DateFrom.Year), leaveSum);
+                                        leaveTypeSums.Add(leaveColIndex, leaveSum);
                                     }
 
                                     leaveSum.TADailySumSettingId = setting.Id;
@@ -214,9 +214,7 @@
 
                 foreach (var leaveSum in leaveTypeSums)
                 {
-                    int leaveColIndex = leaveTypes.IndexOf(leaveSum.Key);
-                    if (leaveColIndex < 0) continue;
-                    WriteData(leaveSum.Value.Values, currentWsRow, leaveColIndex + colOffset);
+                    WriteData(leaveSum.Value.Values, currentWsRow, leaveSum.Key + colOffset);
                 }
 
                 if (isPDF)
